The buy-count popup handles bad input poorly. A wrong or missing BuyCountInfo, or one with no confirmCallback, either gives a bare runtime error or goes unnoticed until the player has already confirmed. Such an argument should be refused with an argument error as soon as it is supplied, saying what is wrong, and showing the popup before any info has arrived should fail with a clear message. If a countChangeCallback throws, the count and total on display must go back to their previous matching values, and the error should say which count failed. Valid purchases must behave as they do now.

The popup depends entirely on the BuyCountInfo that SetData stores. At present SetData casts the first argument straight to BuyCountInfo and assigns it, and nothing looks at what is inside. The header comment states the rule that an info must be supplied before the popup is shown, but no code enforces it, so the ways of breaking the rule surface in different places and with different generic errors.

Take the wrong argument first. If a caller passes the string "sword", the cast throws an InvalidCastException that says nothing about the popup's own contract. If a caller passes null and BuyCountInfo is a class, the cast succeeds, info becomes null, and the failure only comes when OnShow reads info.tips. By then the caller that made the mistake may no longer be obvious from the error.

A missing confirmCallback is worse, because it hides longest. The header says confirm closes the popup before passing the count to confirmCallback. With no callback set, the player picks a number, presses confirm, sees the popup disappear, and only then does the call fail. Nothing is bought and the chosen count is gone. An info like that can never do its job, so I want it refused when it arrives and not when the player has finished with it.

The third weakness is in ChangeCount. It stores the new count and writes numberTxt before it invokes countChangeCallback, which is the code that sets the total. If that callback throws, the count has moved and the total has not. The popup then shows a number and a price that do not belong together, and confirm would hand over the new count while the player is looking at the old total.

With numbers: the unit price is 30, maxCount is 5, and the popup has just opened, so it shows count 1 and price 30. The player presses max and ChangeCount receives 5. If countChangeCallback throws before writing anything, the present lines leave count at 5, numberTxt at "5" and priceTxt at "30". With the new lines the same press ends with count back at 1, numberTxt at "1" and priceTxt at "30", plus an InvalidOperationException that mentions count 5 and carries the callback's own exception inside it.

For the argument checks I put the work in a small static helper that takes the object and either returns a usable BuyCountInfo or throws an ArgumentException. SetData is the right moment for it, since that is where the argument enters the popup. For "sword" the message now says that a BuyCountInfo is needed but String was given; for null it says null was given. For a missing callback it quotes the info's tips text, which should be enough to tell which purchase was built wrongly.

Because the helper throws before the assignment, a refused argument leaves the stored info untouched. The failing cast already behaves that way, and I want to keep it: if the single popup instance happens to be on screen for another purchase, it goes on describing that purchase instead of ending up half replaced. The alternative is to clear the stored info on refusal, but that would break a popup that is still perfectly valid.

For the case where nothing has ever been supplied, I track arrival with a boolean that SetData sets after a successful read, and OnShow throws if it is still false. A null comparison on info would look simpler, but it only compiles if BuyCountInfo is a reference type, and the type test in the helper has no such dependency either. The check sits after base.OnShow(), which is the point where a null info fails today, so the base class still gets its call first. The popup may already be on the stage by then, which is worth checking in the base form.

I deliberately leave SetData with an empty argument list alone. Today it keeps whatever info came before, and a form manager may well use such a call when it brings a form back. Treating it as an error could break that, and I have no ground in this class for deciding that it is wrong. The new OnShow check still covers an empty call made before any info exists.

In ChangeCount I considered calling the callback first and updating the count only afterwards. That would change what a callback sees while it runs, since numberTxt would still hold the old value, so I keep the present order and undo it on failure. The old price text has to be saved as well, because a callback can write to priceTxt and then throw. Only the text is restored; a colour or other property that the callback changed stays changed. Restoring the count also means that the next press of the same button tries again, where today it is probably ignored as an unchanged count.

I wrap the callback's exception and do not simply rethrow it, because the count that was being applied is known here and is the first thing someone would want when a price table lacks an entry. The inner exception keeps the original type and stack. The branch without a callback, which multiplies price by count, stays as it is.

Both the shop item and the contest screen open this popup with a new BuyCountInfo, so the type check passes for them; they probably set confirmCallback too, but that should be confirmed. Tests should pin the ArgumentException for a string, for null and for a missing callback, the InvalidOperationException when the popup is shown with no info, and the restored 1 and "30" after a throwing callback. One more should check that a callback that succeeds still leaves its own text in priceTxt.

@@ -2,7 +2,10 @@
  * Runs a buy-count popup as a lazily made singleton. SetData takes the BuyCountInfo, and OnShow
  * resets the count to 1 and shows the unit price. The add, minus and max buttons go through
  * ChangeCount, and confirm closes the popup before passing the count to confirmCallback. SetData
- * must supply an info before the popup is shown, since OnShow and every button read it.
+ * must supply an info before the popup is shown, since OnShow and every button read it. It refuses
+ * an argument that is not a BuyCountInfo or that has no confirmCallback, and OnShow throws if no
+ * info has arrived yet. When countChangeCallback throws, the popup goes back to the count and total
+ * it showed before.
  */
 using FairyGUI;
 
@@ -31,6 +34,8 @@
     private GTextField numberTxt;
     private GTextField priceTxt;
     private BuyCountInfo info;
+    // True once SetData has accepted an info; OnShow cannot fill the popup before that.
+    private bool hasInfo;
     private int count;
 
     protected override void OnInit()
@@ -54,13 +59,43 @@
         base.SetData(arvgs);
         if (arvgs.Length > 0)
         {
-            info = (BuyCountInfo)arvgs[0];
+            // ReadInfo throws before the assignment, so a refused argument leaves the former info
+            // in place.
+            info = ReadInfo(arvgs[0]);
+            hasInfo = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the argument as a BuyCountInfo that the popup can work with, or throws an
+    /// ArgumentException that says what is wrong with it.
+    /// </summary>
+    private static BuyCountInfo ReadInfo(object arg)
+    {
+        if (!(arg is BuyCountInfo))
+        {
+            string given = arg == null ? "null" : arg.GetType().Name;
+            throw new System.ArgumentException(
+                "BuyNumTipsUI needs a BuyCountInfo as its first argument, but " + given + " was given.");
+        }
+        BuyCountInfo next = (BuyCountInfo)arg;
+        // Without this callback, confirm would close the popup and then fail, losing the choice.
+        if (next.confirmCallback == null)
+        {
+            throw new System.ArgumentException(
+                "The BuyCountInfo given to BuyNumTipsUI has no confirmCallback (tips: \"" + next.tips + "\").");
+        }
+        return next;
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        if (!hasInfo)
+        {
+            throw new System.InvalidOperationException(
+                "BuyNumTipsUI was shown before SetData supplied a BuyCountInfo.");
+        }
         count = 1;
         tips.text = info.tips;
         numberTxt.text = count.ToString();
@@ -69,7 +104,8 @@
 
     /// <summary>
     /// Keeps the count within 1 to maxCount; the caller's countChangeCallback, when given, sets
-    /// the total.
+    /// the total. If that callback throws, the former count and total are restored and an
+    /// InvalidOperationException naming the failed count is thrown with the cause inside.
     /// </summary>
     private void ChangeCount(int n)
     {
@@ -82,11 +118,26 @@
         {
             return;
         }
+        int lastCount = count;
+        string lastPrice = priceTxt.text;
         count = n;
         numberTxt.text = count.ToString();
         if (info.countChangeCallback != null)
         {
-            info.countChangeCallback(priceTxt, count);
+            try
+            {
+                info.countChangeCallback(priceTxt, count);
+            }
+            catch (System.Exception e)
+            {
+                // The total was not set for the new count, so confirm must not hand that count
+                // over. The callback may have written to priceTxt before it failed.
+                count = lastCount;
+                numberTxt.text = count.ToString();
+                priceTxt.text = lastPrice;
+                throw new System.InvalidOperationException(
+                    "countChangeCallback failed for count " + n + " (tips: \"" + info.tips + "\").", e);
+            }
         }
         else
         {
